The pallet-type and tray tests check the Status and Message of each refusal, but never check that a refused request left the database alone. A refused pallet add, a refused tray add or a rejected import sheet could still write a row, or overwrite the stored one, and every test would pass. The distinct pallet list is also only shown to merge identical pairs, not to keep pairs that share a name. Sharpen these tests so every refusal must leave the tables as they were, and re-importing a stored sheet is covered.

Right now every refusal in this test class but the missing-column import is checked the same way. Answer pulls Status and Message into a tuple, and a single Assert.Equal compares the pair. That pins down what the endpoint says. It does not pin down what the endpoint does. A refusal message returned after a save, or a refusal that overwrites the stored row with the new values, would satisfy every assertion here. For a class whose job is adding pallet types and trays and turning their duplicates away, that is the gap that matters most.

There is one exception. In the import test, the comment says the whole sheet is refused, and Assert.Null(Tray("XLGOOD")) backs that up for the good row that came before a bad type. I want that same kind of proof on every refusal, not on one of them.

For the counts, I want one small helper next to Tray. It counts the stored rows of a table that match a condition. It goes through _app.Db and db.Set<T>() the same way Tray and the pallet lookup already do, and it takes an Expression<Func<T, bool>> so the count is done by the database query. That needs using System and using System.Linq.Expressions, and it keeps the constraint where T : class because Set<T> demands it. I prefer a count to more SingleOrDefault calls. Tray would throw on a duplicate row rather than fail with a readable message, and the pallet table has no single-row lookup that fits. The Tray helper itself stays as it is, since the import tests rely on it giving null for a code that was never stored.

In the pallet refusal test I take the total pallet count right after seeding 铁托/41 and compare it at the end, after all four refusals. So a taken number, a taken name, an empty MainData or an unknown field must each store nothing. I also add two targeted counts after the first two refusals: exactly one 铁托 row, and no row numbered 42. If a check ever fails, these show which refusal leaked. Because the collection runs its tests one after another against the shared fixture, a total taken before and after within one test is stable, and the names and numbers involved are not used by any other test here.

The second 铁托/42 case is where a leak would most likely show. Today that request returns (false, "已添加该类型名称！！！") and the test stops there. With the new check, a stored row numbered 42 would make the count 1 and fail the test.

The tray add tests get the same treatment. The message alone does not show whether a refused request overwrote the stored tray. AddTenantInfo registers TEN1 with type "5", and then a second request with cacheNo "6" is refused. After that I assert there is still one TEN1 row and its type is still "5", not "6". AddData stores FORM1 at status 0 with type "2", and a second request at status 1 is refused. After it, the stored pair must still be ("2", 0), and again one row. I reuse the existing pattern of comparing a (type, status) tuple, because it already compiles against these entity properties whatever their exact numeric type.

The distinct list test seeds 胶托/21 twice and asserts that the pair comes back once. That proves duplicates are merged, but a list that was distinct over palletname alone would pass it too. Adding a third row, 胶托/22, and asserting that it also comes back exactly once shows the list is distinct over the pair, which is what the existing comment claims. I extend that comment to say so.

For the successful import I add a second upload of the same sheet. The rows XL1 and XL2 are stored by then, so the importer's known-code check should turn the sheet away. I assert Status false and that the message contains 已有该托盘条码, the wording the known-code case in the next test uses. I don't pin the full text, because which of the two codes the importer names first depends on how it walks the rows. The count of XL1 and XL2 must still be 1 each. Since an HttpContent is used up once it has been sent, the sheet is built by a small local function and built fresh for each post instead of being shared.

The refusal import test already ends on "StoringNothing", but only XLGOOD is actually checked. I take the tray count after seeding and compare it after the no-file case, so the whole run of refusals must leave the table the size it started. Along the way I add Assert.Null for XLBAD after the unknown-type sheet and for XLNEW after the sheet without the 托盘类型 column. Today neither of those is checked.

I also add one new case that mirrors XLGOOD/XLBAD for the known-code refusal: a sheet with XLFRESH/塑托 followed by XLOLD/塑托. Both types exist, so the type check passes and the known-code check should refuse with the same message naming XLOLD. XLFRESH must not be stored, and XLOLD must still be stored once. This rests on the importer checking every row before saving any. The comment on the unknown-type case says the importer does that, and this case holds it to that for codes as well.

Here is an example. Take the XLFRESH sheet under a hypothetical importer that saves row by row. Today nothing in the file notices, because that sheet is never sent. With the new lines, the answer may still be (false, "添加失败！已有该托盘条码：XLOLD，请勿重复添加！"), but Tray("XLFRESH") is not null, and at the end the tray count is one higher than the count taken after seeding. Both assertions fail.

The second example is the AddTenantInfo refusal under an implementation that updates before refusing. Today the test sees (false, "已有该托盘信息，请误重复新增") and passes. With the new lines, Tray("TEN1").traycode_type comes back "6" where "5" is expected, and the test fails.

Some things stay as they are. The test names, the Form, Answer, Tray and Sheet helpers, the endpoints and their query strings, and every existing assertion keep their current form. Nothing is loosened. Some comments were only about messages, so I extend them to mention the stored state, and the header comment at the top now says that refusals are checked against the database too. The no-file case still expects (true, "请选择上传的文件"). The final count after it confirms that this prompt also leaves nothing behind.

@@ -2,9 +2,13 @@
  * Checks the pallet-type and tray endpoints: the distinct pallet list, adding pallet types and
  * trays with their refusals, looking up active trays and importing trays from an uploaded sheet.
  * Sheets are built in memory with MiniExcel, and trays are read back from the database by code.
+ * Every refusal is also checked against the database: a refused request must leave the tables
+ * as they were, so row counts are compared before and after and stored rows are read back.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using DORDEBEX_Model.Models.System;
 using MiniExcelLibs;
@@ -36,6 +40,12 @@
         /// Gives null for a code that was never stored, which the import tests rely on.
         /// </summary>
         private Dt_traycodeinfo Tray(string code) => _app.Db(db => db.Set<Dt_traycodeinfo>().SingleOrDefault(x => x.traycode_code == code));
+
+        /// <summary>
+        /// Counts the stored rows of one table that match, so a refusal can be shown to leave the
+        /// table as it was.
+        /// </summary>
+        private int Count<T>(Expression<Func<T, bool>> match) where T : class => _app.Db(db => db.Set<T>().Count(match));
 
         /// <summary>
         /// An .xlsx file with the given header row and rows, uploaded as field fileInput.
@@ -56,12 +66,14 @@
         public void SetCacheList_GivesEachStoredPairOnce()
         {
             // Two identical rows are seeded, and the answer must hold the pair once, so the list
-            // is distinct over name and number.
-            _app.Seed(new Dt_pallet { palletname = "胶托", palletnumber = 21 }, new Dt_pallet { palletname = "胶托", palletnumber = 21 });
+            // is distinct over name and number. A third row shares the name but not the number
+            // and must still come back on its own, so the list is not distinct over name alone.
+            _app.Seed(new Dt_pallet { palletname = "胶托", palletnumber = 21 }, new Dt_pallet { palletname = "胶托", palletnumber = 21 }, new Dt_pallet { palletname = "胶托", palletnumber = 22 });
 
             var pairs = _app.Post("Dt_pallet/SetCacheList")["Data"];
 
             Assert.Single(pairs, x => (string)x["palletname"] == "胶托" && (int)x["palletnumber"] == 21);
+            Assert.Single(pairs, x => (string)x["palletname"] == "胶托" && (int)x["palletnumber"] == 22);
         }
 
         [Fact]
@@ -77,15 +89,22 @@
         public void AddPallet_RefusesATakenNumberBeforeATakenName_EmptyDataAndUnknownFields()
         {
             _app.Seed(new Dt_pallet { palletname = "铁托", palletnumber = 41 });
+            // Every case below is refused, so the pallet table must end as large as it starts.
+            var pallets = Count<Dt_pallet>(x => true);
 
             // Name and number are both taken here, yet the number message comes back, so the
             // number is checked first.
             Assert.Equal((false, "已添加该类型编号！！！"), Answer(_app.Post("Dt_pallet/AddData", Form(new { palletname = "铁托", palletnumber = 41 }))));
             Assert.Equal((false, "已添加该类型名称！！！"), Answer(_app.Post("Dt_pallet/AddData", Form(new { palletname = "铁托", palletnumber = 42 }))));
+            // Neither refusal stored a second 铁托 or a row numbered 42.
+            Assert.Equal(1, Count<Dt_pallet>(x => x.palletname == "铁托"));
+            Assert.Equal(0, Count<Dt_pallet>(x => x.palletnumber == 42));
             // An empty MainData is refused as missing input.
             Assert.Equal((false, "传参错误,参数不能为空"), Answer(_app.Post("Dt_pallet/AddData", Form(new { }))));
             // An unknown field is named in the refusal rather than ignored.
             Assert.Equal((false, "Dt_pallet没有字段[colour]"), Answer(_app.Post("Dt_pallet/AddData", Form(new { palletname = "x", colour = 1 }))));
+            Assert.Equal(0, Count<Dt_pallet>(x => x.palletname == "x"));
+            Assert.Equal(pallets, Count<Dt_pallet>(x => true));
         }
 
         [Fact]
@@ -111,6 +130,10 @@
 
             Assert.Equal(("5", 1), (Tray("TEN1").traycode_type, Tray("TEN1").traycode_staute));
             Assert.Equal((false, "已有该托盘信息，请误重复新增"), Answer(_app.Post("Sys_Traycodeinfo/AddTenantInfo", Form(new { barcode = "TEN1", cacheNo = "6" }))));
+            // The refusal leaves the stored tray as it was: still one TEN1, still of type 5 and
+            // status 1, not overwritten with cacheNo 6.
+            Assert.Equal(1, Count<Dt_traycodeinfo>(x => x.traycode_code == "TEN1"));
+            Assert.Equal(("5", 1), (Tray("TEN1").traycode_type, Tray("TEN1").traycode_staute));
         }
 
         [Fact]
@@ -122,6 +145,10 @@
             Assert.Equal("2", Tray("FORM1").traycode_type);
             // FORM1 is stored at status 0 and still refused, so the check ignores status.
             Assert.Equal((false, "新增失败！！！已添加该托盘"), Answer(_app.Post("Sys_Traycodeinfo/AddData", Form(new { traycode_code = "FORM1", traycode_staute = 1 }))));
+            // The refused status 1 is not written over the stored row, which keeps type 2 and
+            // status 0, and FORM1 is still stored once.
+            Assert.Equal(1, Count<Dt_traycodeinfo>(x => x.traycode_code == "FORM1"));
+            Assert.Equal(("2", 0), (Tray("FORM1").traycode_type, Tray("FORM1").traycode_staute));
         }
 
         [Fact]
@@ -131,11 +158,23 @@
             // palletnumber as the tray type text.
             _app.Seed(new Dt_pallet { palletname = "钢托", palletnumber = 7 });
 
-            var answer = _app.Post("Sys_Traycodeinfo/Import", Sheet(new[] { "托盘条码", "托盘类型" }, new[] { "XL1", "钢托" }, new[] { "XL2", "钢托" }));
+            // A sent HttpContent is used up, so the sheet is built afresh for each upload.
+            HttpContent sheet() => Sheet(new[] { "托盘条码", "托盘类型" }, new[] { "XL1", "钢托" }, new[] { "XL2", "钢托" });
+
+            var answer = _app.Post("Sys_Traycodeinfo/Import", sheet());
 
             // Both rows are stored with type "7" and status 1.
             Assert.Equal((true, "导入成功"), Answer(answer));
             Assert.All(new[] { Tray("XL1"), Tray("XL2") }, tray => Assert.Equal(("7", 1), (tray.traycode_type, tray.traycode_staute)));
+
+            // Sending the same sheet again is refused as known codes, and each code is still
+            // stored once with the same type and status.
+            var again = Answer(_app.Post("Sys_Traycodeinfo/Import", sheet()));
+            Assert.False(again.Item1);
+            Assert.Contains("已有该托盘条码", again.Item2);
+            Assert.Equal(1, Count<Dt_traycodeinfo>(x => x.traycode_code == "XL1"));
+            Assert.Equal(1, Count<Dt_traycodeinfo>(x => x.traycode_code == "XL2"));
+            Assert.All(new[] { Tray("XL1"), Tray("XL2") }, tray => Assert.Equal(("7", 1), (tray.traycode_type, tray.traycode_staute)));
         }
 
         [Fact]
@@ -143,19 +182,30 @@
         {
             _app.Seed(new Dt_pallet { palletname = "塑托", palletnumber = 8 }, new Dt_traycodeinfo { traycode_code = "XLOLD", traycode_staute = 1 });
             string[] header = { "托盘条码", "托盘类型" };
+            // Every case below stores nothing, so the tray table must end as large as it starts.
+            var trays = Count<Dt_traycodeinfo>(x => true);
 
             // A code already stored is refused, and the message names it.
             Assert.Equal((false, "添加失败！已有该托盘条码：XLOLD，请勿重复添加！"), Answer(_app.Post("Sys_Traycodeinfo/Import", Sheet(header, new[] { "XLOLD", "塑托" }))));
+            // XLFRESH is valid but XLOLD after it is known. The whole sheet is refused, XLFRESH
+            // is not stored and XLOLD is still stored once.
+            Assert.Equal((false, "添加失败！已有该托盘条码：XLOLD，请勿重复添加！"), Answer(_app.Post("Sys_Traycodeinfo/Import", Sheet(header, new[] { "XLFRESH", "塑托" }, new[] { "XLOLD", "塑托" }))));
+            Assert.Null(Tray("XLFRESH"));
+            Assert.Equal(1, Count<Dt_traycodeinfo>(x => x.traycode_code == "XLOLD"));
             // XLGOOD is valid but XLBAD's type has no pallet. The whole sheet is refused and
-            // XLGOOD is not stored either.
+            // neither XLGOOD nor XLBAD is stored.
             Assert.Equal((false, "添加失败！托盘条码：XLBAD,未找到对应的类型"), Answer(_app.Post("Sys_Traycodeinfo/Import", Sheet(header, new[] { "XLGOOD", "塑托" }, new[] { "XLBAD", "木头" }))));
             Assert.Null(Tray("XLGOOD"));
-            // Without the 托盘类型 column, the importer's message names it as missing.
+            Assert.Null(Tray("XLBAD"));
+            // Without the 托盘类型 column, the importer's message names it as missing, and the
+            // row is not stored without a type.
             var missing = Answer(_app.Post("Sys_Traycodeinfo/Import", Sheet(new[] { "托盘条码" }, new[] { "XLNEW" })));
             Assert.False(missing.Item1);
             Assert.Contains("托盘类型", missing.Item2);
+            Assert.Null(Tray("XLNEW"));
             // A request with no file gives Status true with a prompt, not a failure.
             Assert.Equal((true, "请选择上传的文件"), Answer(_app.Post("Sys_Traycodeinfo/Import", new MultipartFormDataContent { { new StringContent("x"), "note" } })));
+            Assert.Equal(trays, Count<Dt_traycodeinfo>(x => true));
         }
     }
 }
